An observer's player list can fall behind the game. It is refreshed when a unit moves by a short-move packet, or when an update fixes a unit's position. Nothing in the packet handling asks for a refresh when a unit respawns, joins, joins as part of a group, or leaves, so the list can stay wrong until some other unit happens to move.

The list should follow those events too. Arrivals and departures should also re-sort it, while a respawn should leave its order alone. A group arrival should cost one refresh, not one per unit. Nothing should change for clients that are not observing.

The scene keeps an `_observerMode` flag, set from the `observation` field of the welcome payload. In the packet branches I am touching, only two act on it. `UNIT_MOVE_SHORT` calls `RefreshPlayerList(sortPlayers: false)` after applying the move, and `UNIT_UPDATED` does the same when `fixPosition` is set. The branches for `UNIT_SPAWNED`, `UNIT_JOINED`, `MULTI_UNIT_JOINED` and `UNIT_LEFT` change what an observer is watching at least as much, yet none of them asks for a refresh.

The spawn case is the plainest inconsistency. `UNIT_SPAWNED` calls `HandleTUnit` with `applyPosition: true`, which is the call `UNIT_UPDATED` makes when `fixPosition` is true. One path refreshes the list and the other does not, although both overwrite the unit's position. An observer watching a player respawn therefore depends on a later packet to bring the list up to date.

Joins and departures are worse in principle, because they change who belongs in the list and not only where somebody stands. If the next packet that triggers a refresh comes late, a newcomer can be missing or a departed player can linger. The handlers these branches call, or the mode manager behind them, may already refresh something in certain modes. That still has to be checked, but a second refresh would only repeat work and would not give a wrong list.

I want the observer test in one place. Two branches already carry their own copy of it, and copying it into four more would make it easy to forget again. A small private method, `RefreshPlayerListForObserver`, takes the same `sortPlayers` choice, checks `_observerMode` and forwards the call. The two existing branches use it with `false`, so they still refresh under the same conditions and with the same argument as today.

The sort argument needs a decision for each event. Moves and fixed positions pass `false` now, presumably so that rows do not jump around while someone is watching. A respawn keeps the same set of players, so it also passes `false`. A join or a departure changes the set, and that is the moment to put the list in order, so those pass `true`. I rely on the parameter name for what `true` does, and it is worth confirming on screen that the order looks right.

I considered putting the refresh inside `HandleUnitJoined`, since both join branches go through it. That would refresh and sort once per unit in a group, with every pass but the last showing a half-filled list. Keeping it in the packet branches lets the group branch finish its loop first. The cost is that any future caller of `HandleUnitJoined` has to request the refresh itself, so the comment on the new method states that a group arrival asks only once, after its last unit.

Take an observer who receives a `MULTI_UNIT_JOINED` packet with three units. Under the present lines the loop calls `HandleUnitJoined` three times and the branch ends without requesting a refresh. Under the new lines the same three calls happen, followed by one `RefreshPlayerList` with `sortPlayers` true. With `_observerMode` false, the same packet still makes the three calls and `RefreshPlayerList` is not reached from this branch.

For updates the outcome does not move. With `fixPosition` true and the observer flag set, the list is refreshed unsorted, before and after. With `fixPosition` false there is no refresh in either case. For a spawn packet whose unit is known, an observer goes from no refresh to one unsorted refresh. If `GetUnitByID` finds nothing, the spawn branch still does nothing, because the new call sits beside `HandleTUnit` inside the existing check.

`UNIT_LEFT` needs some care. The refresh has to come after `HandleUnitLeft`, otherwise the list would be rebuilt with the departing unit still in place. I do not make it depend on `unitByID4`, because that unit may already be destroyed when the handler returns, and Unity's null comparison could then report it as missing and skip the very refresh that is wanted. A departure for an unknown unit therefore causes one harmless extra refresh. If `HandleUnitLeft` delays the removal for some values of `flag`, the refresh could run too early, so that is worth checking.

Tests should pin down when the list is asked to refresh and with which argument: once and unsorted for a respawn, once and sorted for a single join, once and sorted for a group of three, and once and sorted for a departure, after the unit has been handled. Each case should be repeated with the observer flag off, expecting no request from these branches. The comment beside the flag in the welcome branch mentions only move and update packets, which would no longer be true, so its wording has to widen as well.

@@ -101,8 +101,8 @@
 				}
 			}
 			UpdateCoupleList();
-			// The observer flag is stored here and later decides whether move and update packets
-			// also refresh the player list.
+			// The observer flag is stored here and later decides whether packets that move, update,
+			// respawn, add or remove units also refresh the player list.
 			_observerMode = extensible.observation;
 			if (_observerMode)
 			{
@@ -132,6 +132,9 @@
 			if ((bool)unitByID)
 			{
 				unitByID.HandleTUnit(extensible2.unit, applyPosition: true);
+				// A respawn overwrites the position but keeps the same set of players, so the
+				// observer's list is refreshed without being sorted again.
+				RefreshPlayerListForObserver(sortPlayers: false);
 			}
 		}
 		else if (p.type == Packet.Type.UNIT_MOVE)
@@ -152,10 +155,7 @@
 				if ((bool)unitByID2)
 				{
 					unitByID2.HandleUnitMoveShort(extensible4.move);
-					if (_observerMode)
-					{
-						RefreshPlayerList(sortPlayers: false);
-					}
+					RefreshPlayerListForObserver(sortPlayers: false);
 				}
 			}
 		}
@@ -187,9 +187,9 @@
 				// overwritten. The mode manager only sees the update when the unit exists.
 				unitByID3.HandleTUnit(extensible6.unit, extensible6.fixPosition);
 				room.modeManager.HandleUnitUpdated(extensible6);
-				if (extensible6.fixPosition && _observerMode)
-				{
-					RefreshPlayerList(sortPlayers: false);
+				if (extensible6.fixPosition)
+				{
+					RefreshPlayerListForObserver(sortPlayers: false);
 				}
 				if (unitByID3.id == player.id)
 				{
@@ -226,6 +226,9 @@
 			UnitLeft extensible7 = Utility.GetExtensible<UnitLeft>(p);
 			MovableUnit unitByID4 = GetUnitByID(extensible7.unit.id);
 			HandleUnitLeft(unitByID4, extensible7.unit.flag);
+			// The refresh comes after the unit has been handled and does not test unitByID4, which
+			// may already be destroyed at this point.
+			RefreshPlayerListForObserver(sortPlayers: true);
 		}
 		else if (p.type == Packet.Type.UNIT_ATTACKED)
 		{
@@ -276,6 +279,7 @@
 		{
 			UnitJoined extensible10 = Utility.GetExtensible<UnitJoined>(p);
 			HandleUnitJoined(extensible10.unit);
+			RefreshPlayerListForObserver(sortPlayers: true);
 		}
 		else if (p.type == Packet.Type.MULTI_UNIT_JOINED)
 		{
@@ -285,6 +289,9 @@
 			{
 				HandleUnitJoined(units[j]);
 			}
+			// The whole group is in place before the observer's list is refreshed, so the list is
+			// rebuilt and sorted once per packet and not once per unit.
+			RefreshPlayerListForObserver(sortPlayers: true);
 		}
 		else if (p.type == Packet.Type.SHOW_CENTER_LABEL)
 		{
@@ -993,6 +1000,19 @@
 	}
 
 	/// <summary>
+	/// Does nothing unless this client is observing. Packets that add or remove units ask for the
+	/// list to be sorted; packets that only change a unit's position keep the current order. A
+	/// group arrival asks only once, after its last unit has been handled.
+	/// </summary>
+	private void RefreshPlayerListForObserver(bool sortPlayers)
+	{
+		if (_observerMode)
+		{
+			RefreshPlayerList(sortPlayers: sortPlayers);
+		}
+	}
+
+	/// <summary>
 	/// The answered flag is cleared when the counter starts. If it is still false after five
 	/// seconds, the open popup is hidden.
 	/// </summary>
